Every wall collapses with the same fixed push on its pieces, and none of it goes along their z axis. Level designers need to tune the sideways, downward and forward push per wall in the inspector, while walls nobody touches keep collapsing as they do today.

When the wall collapses, each piece in objs gets a Rigidbody and one AddRelativeForce call. All three components of that force are literals: x comes from Random.Range(-1000, 1000), y from Random.Range(-2000, -3000), and z is always 0. A light partition and a heavy gate therefore get the same treatment, and this call can never throw a piece out along its own z. The only way to vary that is to change the script, which then affects every wall.

I want these numbers to be public fields on the component, next to Instantiatepoint and the other values set in the inspector. Passing forces as arguments to collapsed would make whoever triggers the collapse know about each wall's weight, and that knowledge belongs with the wall. A single multiplier would be smaller, but multiplying a z of 0 still gives 0, so it could not supply the forward push. I keep the fields as int because Random.Range has a separate integer version, and switching to floats would change how the values are drawn.

With the defaults of 1000, 2000, 3000 and 0, the call receives exactly the bounds it has now, in the same order, and z stays 0. Scenes and prefabs saved before the fields existed take the initial values, so they need no touching. With a side force of 200, a down force of 500 to 800 and a forward force of 1500, x falls between -200 and 200, y between -800 and -500, and z is 1500 for every piece, where today z would be 0. A side force of 0 gives x as 0, and a negative forward force pushes the other way.

The forward push is deliberately not random, so a designer can aim the debris; the random x and y already scatter it. DoorExplosion is added right after the force and probably applies a push of its own, so how the two combine still has to be checked in a scene. A test should pin down that the defaults keep today's ranges and that a nonzero forward force reaches every piece.

@@ -25,6 +25,18 @@
     public string m_InstantiateEffectStr;
 
 	public Transform Instantiatepoint;
+
+	// Forces that push each piece when the wall collapses, along the piece's own axes. The sideways
+	// force is drawn between minus and plus this value.
+	public int m_CollapseSideForce = 1000;
+
+	// The downward force is drawn between these two values.
+	public int m_CollapseDownForceMin = 2000;
+
+	public int m_CollapseDownForceMax = 3000;
+
+	// The force along z is the same for every piece. A negative value pushes the other way.
+	public int m_CollapseForwardForce = 0;
 
 	private bool m_Conllapsed = false;
 
@@ -92,7 +104,10 @@
 			for(int i=0;i<objs.Length;i++)
 			{
 				objs[i].gameObject.AddComponent<Rigidbody> ();
-				objs[i].rigidbody.AddRelativeForce((float)Random.Range (-1000, 1000), (float)Random.Range(-2000,-3000), 0);
+				objs[i].rigidbody.AddRelativeForce(
+					(float)Random.Range(-m_CollapseSideForce, m_CollapseSideForce),
+					(float)Random.Range(-m_CollapseDownForceMin, -m_CollapseDownForceMax),
+					(float)m_CollapseForwardForce);
 				objs[i].gameObject.AddComponent<DoorExplosion>();
 
 
